When a synchronisation run fails after the application's first sync, the worksheet waits the whole SyncInterval before trying again, exactly as if the run had succeeded. With a long interval, one brief server hiccup leaves the timesheet stale for far longer than necessary.

A failed run should be tried again after about 15 seconds, with the wait doubling on each further failure in a row and never exceeding SyncInterval. A successful run, or stopping the manager, should bring back the normal interval. The 5-second gap used while an LtsSynchroniser is held should stay as it is.

The schedule has one notion of time, _lastSynchronisedTime, and it does not record how the last run went. The comment above the call to PerformSynchronisation says so plainly: a failed run is logged but still falls through to update _lastSynchronisedTime, so the retry waits for the next due time. The due check then compares now with that time plus SyncInterval seconds. Success and failure therefore lead to exactly the same wait, although only one of them has brought the worksheet up to date.

Take a SyncInterval of 300 and a run that fails at 10:00:00. Under the present comparison, now has to reach 10:05:00 before the next attempt, even if the server was unreachable for only two seconds. With the new delay the next attempt is due at 10:00:15. If that fails too, the following ones come due at 10:00:45, 10:01:45 and 10:03:45, ignoring the moments each run takes and the granularity of the loop.

With the SyncInterval of 60 that the comment on ToSynchronise uses as its example, a successful run at 10:00:00 still gives false at 10:00:30 and true at 10:01:00. A first failure at 10:00:00 gives true at 10:00:15 instead. A second failure in a row waits 30 seconds, and the third reaches 60, which is the normal interval, so from there on the worksheet behaves just as it does today until a run succeeds.

The simplest alternative is to leave _lastSynchronisedTime untouched when a run fails. The elapsed check would then pass again on the very next tick, and a server that is down would be asked about once a second by every affected worksheet. The existing comment contrasts the next due time with the next tick, so that pace is probably something the design means to avoid. I want a wait between the two extremes.

A fixed short retry would be easier to write, but it has a similar weakness in a long outage: it keeps up the fast pace for as long as the server is away. Doubling handles both cases. A hiccup is recovered from within seconds, while a lasting failure settles back to the interval the server settings ask for. Capping at SyncInterval also means a failure can never make the worksheet wait longer than it does now.

The cap matters for short intervals as well. If SyncInterval is 10, the first retry delay of 15 would be slower than the normal schedule, so SecondsToNextRun takes the smaller of the two and returns 10. The doubling loop stops once the delay reaches the interval, so a failure streak that lasts all night does not keep multiplying a number for no purpose. The calculation uses double because AddSeconds takes one.

I keep a count of consecutive failures rather than a stored next-run time. A count leaves _lastSynchronisedTime with its present meaning, and the branch just above, which deals with the clock, needs no new companion. It also means SyncInterval is read afresh on every check, as it is today, so a changed setting takes effect at the next tick even in the middle of a streak.

The count has to be settled straight after PerformSynchronisation returns, before the branch on its result. Work that follows a successful run could throw, and if the reset came after that work, a good run could leave an old streak in place. Holding the result in a local called succeeded lets me update the count first and then branch on the same value, so PerformSynchronisation is still called exactly once per run.

Queued requests need no special treatment. The comment on _synchronisationRequestCount says ToSynchronise consumes one per tick, so a request whose run fails is already spent by then. Today that request's work waits for the full interval. With the count in place, the failed run is followed by the short delay like any other, which is surely what someone who asked for a synchronisation would prefer. Further pending requests are counted as before.

Initialise resets the schedule, so the streak has to be cleared there too. Otherwise a worksheet stopped after several failures and started again would carry the old count into a schedule that otherwise begins anew from the current time. Worksheets start and stop their own manager, and both WorksheetIncomplete and WorksheetStaff create one each, so the count belongs to the instance: trouble with one worksheet should not alter the pace of another. The field is a plain int with no more synchronisation than its neighbours have.

Where an LtsSynchroniser is held, the documented gap is a fixed 5 seconds. That is already shorter than the first retry delay, so I leave it alone and only change the comparison that uses SyncInterval. Failures there still add to the count, so if the worksheet later moves to the interval schedule while still failing, it may start from a longer delay. The cap keeps that harmless, and the first success clears it.

A test should pin the delays for SyncInterval 300: 15, 30, 60, 120 and 240 for the first five failures in a row, then 300 from the sixth on. It should check that one success brings back 300, that an interval of 10 never yields more than 10, and that stopping and restarting after failures gives the full interval. Since the delay and the loop are private and depend on DateTime.Now, such a test probably has to use reflection or a synchroniser that fails on demand.

@@ -6,7 +6,8 @@
  * in _ltsSynchroniser, started once and afterwards only updated. The first successful run by the
  * active user's manager marks the application's data as loaded and runs any startup command. Stop
  * aborts the loop and resets state through Initialise, and after an abort Start builds a new
- * thread.
+ * thread. Once the first sync is done, and while no LtsSynchroniser is held, a failed run is
+ * retried after a short delay that doubles with each further failure, up to the normal interval.
  */
 using System;
 using System.Threading;
@@ -60,6 +61,16 @@
         /// when no LtsSynchroniser is held.
         /// </summary>
         private int _synchronisationRequestCount;
+        /// <summary>
+        /// Seconds to wait after the first failed run before trying again. SecondsToNextRun
+        /// doubles this for each further failure in a row.
+        /// </summary>
+        private const double FirstRetrySeconds = 15;
+        /// <summary>
+        /// Counts the runs that have failed in a row. A successful run sets it back to zero, and
+        /// so does Initialise.
+        /// </summary>
+        private int _failedRunCount;
         private bool _started = false;
         private LtsSynchroniser _ltsSynchroniser;
 
@@ -173,6 +184,8 @@
         {
             _mustSynchronise = false;
             _lastSynchronisedTime = DateTime.Now;
+            // Failures from before the stop must not shorten the first wait after a restart.
+            _failedRunCount = 0;
             _synchronisationRequestCount = 0;
             
             if (_ltsSynchroniser != null)
@@ -197,10 +210,19 @@
                         ISynchroniser synchroniser = SynchroniserFactory.GetSynchroniser(_owner);
                         if (synchroniser != null)
                         {
+                            // The count is settled before the result is acted on, so an exception
+                            // further down cannot leave an old streak in place after a good run.
+                            bool succeeded = PerformSynchronisation(synchroniser);
+                            if (succeeded)
+                                _failedRunCount = 0;
+                            else
+                                _failedRunCount++;
+
                             // A failed run is logged but still falls through to update
                             // _lastSynchronisedTime below. The retry therefore waits for the next
-                            // due time rather than the next tick.
-                            if (!PerformSynchronisation(synchroniser))
+                            // due time rather than the next tick, and SecondsToNextRun brings that
+                            // due time forward while runs are failing.
+                            if (!succeeded)
                             {
                                 string userName;
                                 try
@@ -459,10 +481,35 @@
         }
 
         /// <summary>
+        /// Seconds from the last run until the next one is due. After a successful run this is
+        /// SyncInterval. After a failure it is FirstRetrySeconds, doubled for each further failure
+        /// in a row and never more than SyncInterval. With SyncInterval 300 the delays are 15, 30,
+        /// 60, 120 and 240 seconds, then 300 from the sixth failure on.
+        /// </summary>
+        private double SecondsToNextRun
+        {
+            get
+            {
+                double interval = _application.ServerSettings.SyncInterval;
+                if (_failedRunCount == 0)
+                    return interval;
+
+                // Doubling stops once the interval is reached, however long the streak is.
+                double delay = FirstRetrySeconds;
+                for (int i = 1; i < _failedRunCount && delay < interval; i++)
+                    delay *= 2;
+
+                // An interval shorter than the first delay still wins.
+                return Math.Min(delay, interval);
+            }
+        }
+
+        /// <summary>
         /// Decides on each tick whether to run. Take SyncInterval 60 after the first sync, with an
-        /// active owner, no LtsSynchroniser and no requests: a last run at 10:00:00 gives false at
-        /// 10:00:30 and true at 10:01:00. If the clock is set back before 10:00:00, the result is
-        /// true at once. With an LtsSynchroniser held, the gap is a fixed 5 seconds instead.
+        /// active owner, no LtsSynchroniser and no requests: a successful last run at 10:00:00
+        /// gives false at 10:00:30 and true at 10:01:00. Had that run been a first failure, the
+        /// result would be true from 10:00:15. If the clock is set back before 10:00:00, the result
+        /// is true at once. With an LtsSynchroniser held, the gap is a fixed 5 seconds instead.
         /// </summary>
         private bool ToSynchronise
         {
@@ -516,7 +563,7 @@
                                     {
                                         result = true;
                                     }
-                                    else if (now >= _lastSynchronisedTime.AddSeconds(_application.ServerSettings.SyncInterval))
+                                    else if (now >= _lastSynchronisedTime.AddSeconds(SecondsToNextRun))
                                     {
                                         result = true;
                                     }
